In HART mode the PV reading, unit, statistics, switch values and loading box take their vertical position from a few fixed steps of the control's height. On a short control the Min/Max/Avg stack can run off the bottom, just under a threshold a large gap is left, and one more pixel of height makes the whole block jump. Each of these columns should sit vertically centred in the space under the header row at any height, and start just below the header when it does not fit. Header row and horizontal positions stay as they are.

RelayOut currently picks loadingComplementH and statedComplementH from a table keyed on the control's height. Below 150 both are 60, from 150 they are 65, from 200 they are 80, and from HEIGHT_VERY_HEIGH they are 200. The PV label, the loading box and the Min label all start at the first value. The unit label and the first switch value start at the second, which is reduced by 5. Nothing in that choice looks at how tall the labels are.

That has two visible consequences. Within a band the rows stay put while the control grows, so all the extra room gathers underneath them. At a band edge they move at once: going from 199 to 200 shifts everything by 15 pixels, and reaching HEIGHT_VERY_HEIGH shifts it from 80 to 200, a jump of 120 for a single pixel of height.

The short end is worse, because 60 is the floor however small the control gets. Suppose the Min, Max and Avg labels are 20 pixels high each, and the control is 110 high. The stack starts at 60 and ends at 120, so half of the Avg label falls below the control's bottom edge, although there is probably unused room between the header row and the readings.

The obvious small remedy is another threshold or two in the table. I don't want that: each new band only makes the jumps smaller and adds one more set of numbers to tune by eye. The unit label also takes its font from ThemesManager.Theme, so its height can differ between themes, and a table of constants cannot follow that. Measuring the labels handles both.

So I replace the two offsets with an area and a centring rule. The area begins at the bottom of the header row plus a small gap of 4, and ends at btnItem.Height less marginY. Each column is treated as a block of known height, and its top is the area's top plus half of whatever is spare. That is a small static method, CenterTop, which takes only integers.

The header itself keeps its placing. marginY remains 2 for the shortest controls, 6 from 150 and 8 from HEIGHT_VERY_HEIGH. The present branches for 200 and for 150 both assign 6, so once the offsets are gone they say the same thing and can become one branch. CJC, options and SV are still placed at marginY, and so is the top of btnCHAMenu.

For the header's bottom I take the tallest of lblCHAOptions, lblCHACJC and lblCHASV, whether or not each is currently shown. Counting only the visible ones would make the readings shift when a channel with different display flags is loaded, which would look like a glitch. I leave btnCHAMenu out of the measure: it is a button rather than a header text, and if it is taller than the labels it would push the readings down for no gain.

There are five blocks to centre. The PV label and the loading box are single items and use their own heights. The unit and stabled labels form a pair, with the stabled label still directly under the unit. Min, Max and Avg form a stack, each offset by the heights above it as now. The two switch values keep their distance of 32 pixels, which I give a name because it now takes part in the height of the pair as well as in the position of the second label.

Centring each column separately means PV and Min no longer share a top, and the unit is no longer a fixed 5 pixels above PV. That is a deliberate change. Equal tops only look aligned when the columns have similar heights, whereas a shared middle line holds for a tall PV font next to three small rows. The alternative of centring one common block and keeping the equal tops would leave the shorter columns hanging high, so I prefer the middle line.

Here is a height of 180, assuming header labels 24 high and statistics labels 20 high. Today Min, Max and Avg land at 65, 85 and 105. Under the new rule marginY is 6, so the area runs from 34 to 170. The stack needs 60 of those 136 pixels, leaving 76 spare, and the tops become 72, 92 and 112. This ordinary size therefore moves only slightly, and the 199 to 200 step shrinks from 15 pixels to one, from 81 to 82.

With the same labels and the 110 pixel control, marginY is 2, the area runs from 30 to 104, and the stack starts at 37 and ends at 97, inside the control. At a height of 90 the area ends at 84 and has only 54 pixels for a 60 pixel stack. CenterTop then returns the area's top, 30, rather than a value that would climb into the header. The stack overshoots the area by 6 pixels, but it ends at 90 instead of today's 120.

The remaining margin steps don't bring the jump back. When marginY goes from 6 to 8, the area loses two pixels at the top and two at the bottom, so its middle stays where it is. A block that fits hardly notices the threshold. Only a block already pinned to the top of the area moves, and then just by the change in the margin.

Order matters, since the heights are only right once the fonts are assigned. The loading box is presently positioned before lblCHAUnit receives its PVUnitBigFont, so I move that assignment down next to the PV label and measure everything in one place. btnItem.Height is set to height - 4 earlier in the method, so it is already current when I read it. Nothing in the public surface changes: the view manager simply constructs this view with its electricity control, and that call is unaffected.

A test should pin CenterTop's arithmetic through the layout: a block that fits has equal room above and below, to within a pixel of rounding, and a block that doesn't fit starts at the area's top. It should also run RelayOut at 199 and 200, and on both sides of HEIGHT_VERY_HEIGH, and check that no label moves by more than a pixel when its column fits. On a real form I would still check the look with the tallest theme font, because the actual label heights are an assumption in my figures.

@@ -1,7 +1,8 @@
 /*
  * Drives the HART display mode, where only the CHA channel is shown and the control's tap opens
  * the channel settings dialog. The constructor subscribes the tap handler. RelayOut hides the CHB
- * labels and places the CHA labels using offsets chosen from the control's height. A confirmed
+ * labels, places the CHA header row at the top and centres each CHA reading column in the space
+ * left below it, using the measured heights of the labels. A confirmed
  * dialog choice reloads the channels on Electricity.Entity, but only when the channel or its
  * parameters changed.
  */
@@ -17,6 +18,12 @@
 {
     internal class HARTElectricityView: ElectricityView
     {
+        // Smallest distance between the header row and the readings below it.
+        private const int HEADER_GAP = 4;
+
+        // Distance between the tops of the two switch values.
+        private const int SWITCH_ROW_PITCH = 32;
+
         /// <summary>
         /// 获取 当前模式下的附加窗口个数
         /// 0:该模式下无附加窗口
@@ -57,31 +64,17 @@
         {
             ElectricControl.Visible = true;
             int height = ElectricControl.Height;
-            // These defaults apply to the shortest controls, and each height threshold below
-            // replaces all three. For example, a height of 180 gives marginY 6 and both offsets
-            // 65.
-            int marginY = 2, loadingComplementH = 60, statedComplementH = 60;
+            // The margin is kept above the header row and below the readings. The default
+            // applies to the shortest controls.
+            int marginY = 2;
             if (height >= HEIGHT_VERY_HEIGH)
             {
                 marginY = 8;
-                loadingComplementH = 200;
-                statedComplementH = 200;
-            }
-            else if (height >= 200)
-            {
-                marginY = 6;
-                loadingComplementH = 80;
-                statedComplementH = 80;
             }
             else if (height >= 150)
             {
                 marginY = 6;
-                loadingComplementH = 65;
-                statedComplementH = 65;
             }
-            // The unit and switch rows sit 5 pixels above the PV row, so in the 180 example they
-            // start at 60 while PV starts at 65.
-            statedComplementH -= 5;
 
             //设置高度
             ElectricControl.btnItem.Height = height - 4;
@@ -95,9 +88,6 @@
             ElectricControl.btnCHBMenu.Visible = false;
             ElectricControl.lblCHBCJC.Visible = false;
             ElectricControl.lblCHBStabled.Visible = false;
-
-            // The loading box shares the PV row's top offset.
-            ElectricControl.loadingBox.Top = loadingComplementH;
 
             ElectricControl.btnCHAMenu.Visible = true;
             ElectricControl.lblCHAOptions.Visible = true;
@@ -113,25 +103,60 @@
             ElectricControl.lblCHACJC.Location = new Point(310, marginY);
             ElectricControl.lblCHAOptions.Location = new Point(110, marginY);
             ElectricControl.lblCHASV.Location = new Point(440, marginY);
-            ElectricControl.lblCHAUnit.Location = new Point(455, statedComplementH);
-            // The stabled label goes directly below the unit label, using the unit label's height
-            // after the font set above.
-            ElectricControl.lblCHAStabled.Location = new Point(458, statedComplementH + ElectricControl.lblCHAUnit.Height);
 
-            ElectricControl.lblCHAPV.Location = new Point(170, loadingComplementH);
-            ElectricControl.lblCHAMin.Location = new Point(105, loadingComplementH);
+            // The readings share the space between the header row and the bottom margin. Heights
+            // are measured only here because the fonts set above change them.
+            int areaTop = GetHeaderBottom(marginY) + HEADER_GAP;
+            int areaBottom = ElectricControl.btnItem.Height - marginY;
+
+            // The stabled label goes directly below the unit label, and the pair is centred as
+            // one block.
+            int unitHeight = ElectricControl.lblCHAUnit.Height;
+            int unitTop = CenterTop(areaTop, areaBottom, unitHeight + ElectricControl.lblCHAStabled.Height);
+            ElectricControl.lblCHAUnit.Location = new Point(455, unitTop);
+            ElectricControl.lblCHAStabled.Location = new Point(458, unitTop + unitHeight);
+
+            ElectricControl.lblCHAPV.Location = new Point(170, CenterTop(areaTop, areaBottom, ElectricControl.lblCHAPV.Height));
+            ElectricControl.loadingBox.Top = CenterTop(areaTop, areaBottom, ElectricControl.loadingBox.Height);
+
             // Min, Max and Avg stack downward, each offset by the heights of the labels above it.
-            ElectricControl.lblCHAMax.Location = new Point(105, loadingComplementH + ElectricControl.lblCHAMin.Height);
-            ElectricControl.lblCHAAvg.Location = new Point(105, loadingComplementH + ElectricControl.lblCHAMin.Height + ElectricControl.lblCHAMax.Height);
+            int maxOffset = ElectricControl.lblCHAMin.Height;
+            int avgOffset = maxOffset + ElectricControl.lblCHAMax.Height;
+            int statsTop = CenterTop(areaTop, areaBottom, avgOffset + ElectricControl.lblCHAAvg.Height);
+            ElectricControl.lblCHAMin.Location = new Point(105, statsTop);
+            ElectricControl.lblCHAMax.Location = new Point(105, statsTop + maxOffset);
+            ElectricControl.lblCHAAvg.Location = new Point(105, statsTop + avgOffset);
 
-            ElectricControl.lblCHASwitchValue1.Location = new Point(445, statedComplementH);
-            // The second switch value sits a fixed 32 pixels below the first.
-            ElectricControl.lblCHASwitchValue2.Location = new Point(445, statedComplementH + 32);
+            int switchTop = CenterTop(areaTop, areaBottom, SWITCH_ROW_PITCH + ElectricControl.lblCHASwitchValue2.Height);
+            ElectricControl.lblCHASwitchValue1.Location = new Point(445, switchTop);
+            ElectricControl.lblCHASwitchValue2.Location = new Point(445, switchTop + SWITCH_ROW_PITCH);
 
             ElectricControl.btnCHAMenu.Top = marginY;
 
             // Invalidate makes the button repaint with the new layout.
             ElectricControl.btnItem.Invalidate();
+        }
+
+        /// <summary>
+        /// 获取 顶部标签行的底部位置
+        /// </summary>
+        private int GetHeaderBottom(int marginY)
+        {
+            // All three labels count even when hidden, so the readings do not move when the
+            // channel's CJC or SV flag changes.
+            int rowHeight = Math.Max(ElectricControl.lblCHAOptions.Height,
+                Math.Max(ElectricControl.lblCHACJC.Height, ElectricControl.lblCHASV.Height));
+            return marginY + rowHeight;
+        }
+
+        /// <summary>
+        /// 获取 指定高度的内容在区域内垂直居中时的顶部位置
+        /// </summary>
+        private static int CenterTop(int areaTop, int areaBottom, int blockHeight)
+        {
+            int spare = areaBottom - areaTop - blockHeight;
+            // A block that does not fit starts at the area's top instead of covering the header.
+            return spare > 0 ? areaTop + spare / 2 : areaTop;
         }
 
         private void OnCHA_Click(object sender, EventArgs e)
